Code that works with browsed OPC nodes has to ask separate yes/no questions to learn what a node is: root, branch, leaf, hint or item. A tree or picker that wants "branches and items only" must spell out that combination by hand each time, and cannot take it as a setting.

Let .NET callers get all the kinds of a node element as one combinable value, and test an element against any chosen combination of kinds. A node may be several kinds at once. Existing members, their results and existing implementations must stay exactly as they are.

The node element describes what a node is through five independent booleans: IsRoot, IsBranch, IsLeaf, IsHint and IsItem. Each is clear alone, and together they are complete enough. What is missing is a way to speak about them as a group. There is no type that stands for "branch or item", so such a choice can only exist as an expression written into the code that uses it, never as a value that can be stored, passed on or offered as an option.

That matters because filtering is the natural thing to do with browse results. A picker for readable points probably wants branches, to go deeper, and items, to select, while dropping hints. A diagnostic view probably wants everything. Today each of those is its own chain of property reads. The difference between IsLeaf and IsItem is also easy to miss: the description of IsItem says that it is a leaf but not a hint, so a filter on IsLeaf quietly lets hints through.

The obvious place for the feature would be a new member on the interface, and I decide against it. DANodeElement and DANodeElementContract both implement _DANodeElement, so a new member would stop them from compiling until each is extended. The interface is probably also consumed through COM, where its layout should not grow. Extension methods avoid both problems: they need only the properties that are already there, they work for any implementation, and the interface keeps exactly the members it has.

For the value itself I use a flags enumeration, DANodeKinds, and not a plain one. A single-choice classification would need a rule for which kind wins when several properties are true, and the present properties state no such rule. A leaf that is an item already answers true twice, and nothing in the documentation of IsBranch says that a branch cannot also be a leaf. With flags the question never comes up, because every true property contributes its own bit.

I also consider defining the leaf kind as the union of hint and item, since the documentation suggests that every leaf is one or the other. I keep it as a separate bit instead. With a union, an implementation that reports IsLeaf without either of the other two would lose that information, and asking for leaves would depend on a deduction and not on IsLeaf itself. Five bits that mirror five properties leave nothing to interpret: Root is 1, Branch is 2, Leaf is 4, Hint is 8 and Item is 16, with None as 0.

Two methods are enough. GetNodeKinds reads the five properties and combines the matching bits. IsOfAnyKind masks that result with the kinds the caller asks for and returns whether anything remains. I choose "any" over "all" because a filter is a list of acceptable kinds: a node passes when it fits at least one. A caller who needs "all" can compare the masked value from GetNodeKinds directly, so a second test method would add surface without adding ability.

Take a node where IsBranch, IsLeaf and IsItem are true and IsRoot and IsHint are false. Today a caller gets five separate answers and has to combine them. With the new method GetNodeKinds gives Branch, Leaf and Item together, which is 2 + 4 + 16 = 22. The filter Branch | Item is 18, and 22 masked with 18 leaves 18, so IsOfAnyKind returns true and the node stays in the tree.

Now take a hint, with only IsLeaf and IsHint true. Its kinds are 4 + 8 = 12. Against the same filter of 18 nothing remains, so the answer is false and the hint is dropped. Against a filter of Leaf alone, 12 masked with 4 leaves 4 and the answer is true, which is just what reading IsLeaf tells a caller now. So the trap between leaf and item does not vanish, but the choice becomes an explicit value with documented names.

The edges are few. An element with all five properties false yields None, and it matches no filter. A filter of None accepts nothing, whatever the element is; that follows from the "any" meaning, but it could surprise someone who expects an empty filter to let everything through, so the summary of the method says it. A null element gets an ArgumentNullException from GetNodeKinds, and IsOfAnyKind goes through the same path. HasChildren stays out on purpose: it says whether a further browse makes sense, not what the node is.

The documentation has to connect both sides, or the new value will go unnoticed by someone reading the properties. Each of the five properties therefore gets a short remark that names its kind. The Description texts stay as they are, as they may reach clients outside .NET. Both new types are marked as not visible to COM, since extension methods are of no use there, and the class that takes the interface as a parameter is marked as not CLS compliant because the interface itself is marked so.

A test should pin each property to its own bit, by setting one property true at a time on a small fake implementation and checking the exact value. Beyond that it should cover the two combinations above, 22 and 12, against the Branch | Item filter, the all-false element, the None filter, and the exception for null through both methods. A fake is better than the real element here, because how DANodeElement derives its read-only properties is its own concern and should not decide whether these tests pass.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Determines whether this element describes a root of the address space.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="DANodeKinds.Root"/>.</remarks>
         bool IsRoot { [Description("Determines whether this element describes a root of the address space.")] get; }
         
         /// <summary>
@@ -80,21 +81,25 @@
         /// <summary>
         /// The node is a branch (a "folder" the can contain other nodes).
         /// </summary>
+        /// <remarks>Corresponds to <see cref="DANodeKinds.Branch"/>.</remarks>
         bool IsBranch { [Description("The node is a branch (a \"folder\" the can contain other nodes).")] get; set; }
 
         /// <summary>
         /// The element is a leaf.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="DANodeKinds.Leaf"/>.</remarks>
         bool IsLeaf { [Description("The element is a leaf.")] get; set; }
 
         /// <summary>
         /// This element is a “hint” leaf versus being a valid item.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="DANodeKinds.Hint"/>.</remarks>
         bool IsHint { [Description("This element is a “hint” leaf versus being a valid item.")] get; }
         
         /// <summary>
         /// This element is an item, i.e. it is a leaf but not a hint.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="DANodeKinds.Item"/>.</remarks>
         bool IsItem { [Description("This element is an item, i.e. it is a leaf but not a hint.")] get; }
         
         /// <summary>
@@ -109,4 +114,75 @@
         [CanBeNull]
         string NodePath { [Description("The node path for this node. Only used with OPC XML.")] get; set; }
     }
+
+    /// <summary>
+    /// Kinds of an OPC node. A node can be of several kinds at once.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DANodeKinds
+    {
+        /// <summary>
+        /// No kind.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The node is a root of the address space.
+        /// </summary>
+        Root = 1,
+        /// <summary>
+        /// The node is a branch.
+        /// </summary>
+        Branch = 2,
+        /// <summary>
+        /// The node is a leaf (a hint or an item).
+        /// </summary>
+        Leaf = 4,
+        /// <summary>
+        /// The node is a hint leaf, not a valid item.
+        /// </summary>
+        Hint = 8,
+        /// <summary>
+        /// The node is an item.
+        /// </summary>
+        Item = 16
+    }
+
+    /// <summary>
+    /// Extension methods for determining the kinds of an OPC node.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class DANodeKindsExtension
+    {
+        /// <summary>
+        /// Gets all kinds that apply to the given node element, combined into one value.
+        /// </summary>
+        public static DANodeKinds GetNodeKinds([NotNull] this _DANodeElement nodeElement)
+        {
+            if (nodeElement == null)
+                throw new ArgumentNullException("nodeElement");
+
+            DANodeKinds nodeKinds = DANodeKinds.None;
+            if (nodeElement.IsRoot)
+                nodeKinds |= DANodeKinds.Root;
+            if (nodeElement.IsBranch)
+                nodeKinds |= DANodeKinds.Branch;
+            if (nodeElement.IsLeaf)
+                nodeKinds |= DANodeKinds.Leaf;
+            if (nodeElement.IsHint)
+                nodeKinds |= DANodeKinds.Hint;
+            if (nodeElement.IsItem)
+                nodeKinds |= DANodeKinds.Item;
+            return nodeKinds;
+        }
+
+        /// <summary>
+        /// Determines whether the node element is of at least one of the given kinds. Always false for <see cref="DANodeKinds.None"/>.
+        /// </summary>
+        public static bool IsOfAnyKind([NotNull] this _DANodeElement nodeElement, DANodeKinds nodeKinds)
+        {
+            return (nodeElement.GetNodeKinds() & nodeKinds) != DANodeKinds.None;
+        }
+    }
 }
